A cell's efficiency can only be summarised for one window at a time. Anyone who wants to see how it develops over a longer period has to call once per window. Both window bounds are inclusive, so back-to-back windows count a sample stamped on the shared bound twice. That shifts the averages and can lift a window over the four-sample mark at which a score and margin appear.

We want one call that splits a time range into consecutive windows and returns a summary for each, in time order. Every positive sample in the range must count exactly once, and empty windows must keep their place. Single-window results must not change.

ComputeWindowEfficiency answers one question: what does a cell look like between windowStart and windowEnd. It walks the list, keeps the entries that are positive and inside the window, and turns them into a single CellEfficiency. To see whether a cell is getting better or worse, a caller needs several of those records side by side, and the only way to get them from this method is to call it repeatedly with shifted bounds.

The trouble with repeated calls is the window test. It compares with >= 0 at the start and <= 0 at the end, so both bounds are inclusive. That is sensible for one window, but if one window ends at 02:00 and the next starts at 02:00, a sample stamped exactly 02:00 satisfies both tests. Telemetry stamped on round times probably hits such bounds often, so this is not an exotic case.

A small example shows it. Take samples of 2 at 01:00, 4 at 02:00 and 6 at 03:00, and ask for 00:00 to 02:00 and then 02:00 to 04:00. The first call keeps 2 and 4, giving an average of 3 over two samples. The second keeps 4 and 6, giving 5 over two samples. Three samples have become four, and the first average is pulled up by a reading that also belongs to the second window.

The doubled sample can also change what kind of answer comes back, because a score and margin are only derived from four samples on. With readings of 4, 6, 8 and 10 at 00:30, 01:00, 01:30 and 02:00, the first call collects all four. Their mean is 7, and with a labsCpuP99 of 10 the margin is 10 / 7. Without the reading on the bound there are three samples with a mean of 6, and the score and margin stay at their defaults.

I could make the end of the window exclusive in ComputeWindowEfficiency, but that alters results for everyone who asks for a single window today and expects a sample at windowEnd to count. Telling callers to subtract a tick from each end is no better, since it leaves the arithmetic to each of them. The existing method should keep its meaning, and the split should have an entry point of its own, which I call ComputeEfficiencySeries.

It takes rangeStart, rangeEnd and a windowCount, along with the same reference figures and label. I prefer a range and a count over a start and a window length because it lets me state a simple relation: the range as a whole selects exactly the samples that ComputeWindowEfficiency selects for the same two bounds, and each of them lands in one window. With a windowCount of 1, the two methods give equal summaries.

For that to hold, every window except the last includes its start and excludes its end, while the last one also includes rangeEnd. In the first example, the split of 00:00 to 04:00 into two windows puts only the 2 in the first, so its average is 2 over one sample. The second gets 4 and 6 and reports 5 over two samples. The counts add up to three, which is the number of readings.

The window for a sample comes from dividing its offset from rangeStart by the window width, both in whole ticks. Integer division gives the half-open behaviour for free, and it avoids the rounding that a floating-point width would bring near a bound. The index is capped at the last window, which takes care of a sample exactly at rangeEnd and also lets the last window absorb any leftover ticks when the range does not divide evenly. Ten ticks split three ways become widths of 3, 3 and 4.

If the range holds fewer ticks than there are windows, the width comes out as zero and the division would fail. The degenerate case is a range whose start and end are equal, where a sample at that instant is still in range by the inclusive rule. I send everything to the last window there, which agrees with the idea that the last window owns rangeEnd. A reversed range needs no special handling: no timestamp passes both comparisons, so every window is empty, just as a single reversed window yields EmptyEfficiency today.

A windowCount below one has no meaningful answer. Returning an empty list would hide a caller's mistake, so I throw ArgumentOutOfRangeException before looking at any data. Empty windows inside a valid series are different: they are real information. They yield EmptyEfficiency, whose six fields are all None, and they stay in the list so that position i always means the i-th window.

The two methods must agree on what a sample is, so I move the bounds comparison and the positive check into one helper, IsWindowSample, with the same operators as now. The step that returns EmptyEfficiency for no scores and otherwise calls BuildEfficiency goes into SummariseScores. That guard matters more with a series, because an empty window among full ones is ordinary, and BuildEfficiency throws on an empty list. The single-window path still collects in list order and passes the same scores on, so its results stay as they are.

The series reads the input once and fills one list of scores per window. Looping over ComputeWindowEfficiency inside the new method would be shorter, but it would rescan the whole list for each window and would need adjusted bounds to dodge the double count. Running sums would hold less memory, yet BuildEfficiency takes a list of scores, and I see no reason to disturb its calculation for this.

Several comments need to follow. The margin comment credits ComputeWindowEfficiency alone with guaranteeing a positive mean, and that guarantee now covers both callers of SummariseScores. The class summary speaks of one window and of a four-datapoint minimum, which in a series applies to each window separately. The notes on EmptyEfficiency and on AveragePositiveValue should mention the series too.

Tests should pin down the shared bound first: the three-reading example, checking averages 2 and 5 and counts 1 and 2. Beyond that, I want a sample at rangeStart in the first window, one at rangeEnd in the last, a gap that yields EmptyEfficiency in its proper place, and a range that does not divide evenly. An instant range, a windowCount of zero, and equality between a one-window series and ComputeWindowEfficiency round it off. A non-positive reading should be dropped from the series as it is from a single window.

@@ -3,6 +3,8 @@
  * ComputeWindowEfficiency keeps the positive scores whose timestamps fall inside an inclusive
  * window and passes them to BuildEfficiency. BuildEfficiency computes their mean and, from four
  * samples on, derives a score and a margin from the reference average and P99 figure it is given.
+ * ComputeEfficiencySeries splits a time range into consecutive windows and summarises each one the
+ * same way, counting every positive score in the range in exactly one window.
  * An empty selection yields the shared EmptyEfficiency value instead of reaching BuildEfficiency,
  * which throws on an empty list. CellEfficiency carries six optional fields and gives them
  * structural equality, hashing and ordering, with Average compared first.
@@ -16,14 +18,17 @@
 namespace Renvato
 {
     /// Efficiency summary for a single cell, computed from (timestamp, score)
-    /// pairs that fall inside a time window.
+    /// pairs that fall inside a time window, or inside each of a run of
+    /// consecutive windows.
     ///
-    /// Cells with fewer than 4 datapoints keep the default score and margin.
+    /// Cells with fewer than 4 datapoints keep the default score and margin;
+    /// in a series the datapoints are counted per window.
     public static class AiEfficiency
     {
         /// <summary>
-        /// Returned for windows with no positive samples, and the source of the Score and Margin
-        /// kept when BuildEfficiency has fewer than four samples.
+        /// Returned for windows with no positive samples, whether asked for alone or as part of a
+        /// series, and the source of the Score and Margin kept when BuildEfficiency has fewer than
+        /// four samples.
         /// </summary>
         public static CellEfficiency EmptyEfficiency => CellEfficiencyDefaults.EmptyCell;
 
@@ -51,8 +56,8 @@
         public static bool IsPositive(double telemetryScore) => telemetryScore > 0.0;
 
         /// <summary>
-        /// Unlike ComputeWindowEfficiency, this averages every positive score in the list
-        /// regardless of timestamp; e.g. scores -1, 2, 4 give (2 + 4) / 2 = 3.
+        /// Unlike ComputeWindowEfficiency and ComputeEfficiencySeries, this averages every positive
+        /// score in the list regardless of timestamp; e.g. scores -1, 2, 4 give (2 + 4) / 2 = 3.
         /// </summary>
         public static double AveragePositiveValue(FSharpList<Tuple<DateTime, double>> filtered)
         {
@@ -89,16 +94,100 @@
             var scores = new List<double>();
             foreach (var entry in filtered)
             {
-                // Both bounds are inclusive, so a sample stamped exactly at windowStart or
-                // windowEnd counts; non-positive scores are dropped even inside the window.
-                bool inWindow = DateTime.Compare(entry.Item1, windowStart) >= 0
-                                && DateTime.Compare(entry.Item1, windowEnd) <= 0;
-                if (inWindow && entry.Item2 > 0.0)
+                if (IsWindowSample(entry, windowStart, windowEnd))
                 {
                     scores.Add(entry.Item2);
                 }
             }
 
+            return SummariseScores(scores, labsCpuAvg, labsCpuP99, osLabel);
+        }
+
+        /// <summary>
+        /// Splits the range from rangeStart to rangeEnd into windowCount consecutive windows and
+        /// returns one summary per window, earliest first. A window with no positive samples yields
+        /// EmptyEfficiency and keeps its place in the list.
+        /// </summary>
+        /// <remarks>
+        /// Each window includes its start and excludes its end, except the last, which also
+        /// includes rangeEnd. The series therefore covers the same samples as one call to
+        /// ComputeWindowEfficiency over the whole range, each counted once; e.g. 00:00 to 04:00 in
+        /// two windows puts a sample stamped 02:00 in the second window only.
+        /// </remarks>
+        public static FSharpList<CellEfficiency> ComputeEfficiencySeries(
+            FSharpList<Tuple<DateTime, double>> filtered,
+            DateTime rangeStart,
+            DateTime rangeEnd,
+            int windowCount,
+            double labsCpuAvg,
+            double labsCpuP99,
+            string osLabel)
+        {
+            if (windowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowCount), windowCount, "At least one window is required.");
+            }
+
+            var windowScores = new List<double>[windowCount];
+            for (int i = 0; i < windowCount; i++)
+            {
+                windowScores[i] = new List<double>();
+            }
+
+            // Negative for a reversed range, but then no sample passes IsWindowSample and the width
+            // is never used.
+            long windowTicks = (rangeEnd - rangeStart).Ticks / windowCount;
+            foreach (var entry in filtered)
+            {
+                if (IsWindowSample(entry, rangeStart, rangeEnd))
+                {
+                    int index = FindWindowIndex(entry.Item1 - rangeStart, windowTicks, windowCount);
+                    windowScores[index].Add(entry.Item2);
+                }
+            }
+
+            var series = new List<CellEfficiency>(windowCount);
+            foreach (var scores in windowScores)
+            {
+                series.Add(SummariseScores(scores, labsCpuAvg, labsCpuP99, osLabel));
+            }
+            return ListModule.OfSeq(series);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so a sample stamped exactly at windowStart or windowEnd
+        /// counts; non-positive scores are dropped even inside the window.
+        /// </summary>
+        private static bool IsWindowSample(Tuple<DateTime, double> entry, DateTime windowStart, DateTime windowEnd)
+        {
+            return DateTime.Compare(entry.Item1, windowStart) >= 0
+                && DateTime.Compare(entry.Item1, windowEnd) <= 0
+                && entry.Item2 > 0.0;
+        }
+
+        /// <summary>
+        /// Position of the window holding a sample at the given offset from the start of the range.
+        /// </summary>
+        private static int FindWindowIndex(TimeSpan offset, long windowTicks, int windowCount)
+        {
+            int last = windowCount - 1;
+            // A range with fewer ticks than windows has no usable width; its samples all go to the
+            // last window, the one that includes the end of the range.
+            if (windowTicks == 0)
+            {
+                return last;
+            }
+            // The cap keeps a sample at the very end of the range in the last window, along with
+            // any ticks left over when the range does not divide evenly.
+            return (int)Math.Min(offset.Ticks / windowTicks, last);
+        }
+
+        private static CellEfficiency SummariseScores(
+            List<double> scores,
+            double labsCpuAvg,
+            double labsCpuP99,
+            string osLabel)
+        {
             // Returning early here keeps an empty list away from BuildEfficiency, which would
             // throw.
             if (scores.Count == 0)
@@ -188,8 +277,8 @@
                 ? FSharpOption<double>.Some(labsCpuP99 / rawVol)
                 : null;
             // Margin is None when the mean is not positive; calls coming from
-            // ComputeWindowEfficiency always have a positive mean, since only positive scores are
-            // collected there.
+            // ComputeWindowEfficiency or ComputeEfficiencySeries always have a positive mean, since
+            // both collect only positive scores.
             FSharpOption<double> margin = mean > 0.0
                 ? FSharpOption<double>.Some(labsCpuP99 / mean)
                 : null;
